Three groups of detail-setting entities carry a nullable int beside each navigation property: the property-map rows, the object qualifiers and the restriction bitmap rows. The file presents these ints as the links, but nothing binds them to their navigations. None of the names follow the framework's naming convention for foreign keys, so the relationship probably lives in a separate hidden column, and the int and the navigation can disagree. Each int should be the one foreign key of its navigation. Setting either side should then give the same link, and a value that names no existing row should be refused on save.

Five navigation properties in this file sit next to a nullable int that the comments treat as the link. `DetExternalObjectPropertyMap` has `ExternalObjectID` next to `DetExternalObject`. `DetObjQualifier` has `ModelType` and `RoleInDetail` next to `DetModelType` and `DetRole`. `DetViewDimGeomRestrictionBitmap` has `DetVwDimPointGeomRestriction` and `DetailReferenceAxis` next to `DetVwDimGeomRestriction` and `DetailReferenceAxi`. No attribute ties any int to its navigation. The framework therefore has to discover the foreign key from names alone.

Discovery by convention looks for the navigation or principal name followed by the principal key name, here something like `DetExternalObjectKey`. None of the five ints is named that way. `DetailReferenceAxis` against `DetailReferenceAxi` comes closest, and it still does not match. The probable result is that each relationship gets its own shadow column. Each int then becomes an ordinary scalar column that the framework never reads when it resolves the navigation.

Take a map row saved with `ExternalObjectID` = 7 and `DetExternalObject` left null. Under the present mapping the hidden link column stays null. Loading the row back gives a null `DetExternalObject`, and external object 7's `DetExternalObjectPropertyMaps` does not contain it, even though the int says 7. The reverse case also fails. A qualifier saved with `DetRole` set to the role with Key 3 and `RoleInDetail` left null keeps `RoleInDetail` null in the database, so any query that filters on `RoleInDetail` = 3 misses it. The int and the navigation describe two different facts, and the collections on the other side follow the hidden column rather than the int.

The fix is to state the pairing outright with `ForeignKeyAttribute`, which comes from `System.ComponentModel.DataAnnotations.Schema`. That namespace is already imported for `DatabaseGenerated`, so no new using is needed. I put the attribute on each navigation and name the int property as a string. That keeps one attribute per relationship and leaves the property declarations as they are.

Putting the attribute on the ints instead would work just as well. The navigation side reads better, though, because `DetObjQualifier` and the bitmap row each have two relationships, and an attribute directly above each navigation makes the pairing obvious. Renaming the ints to fit the convention would also work, but other code and stored data probably rely on those names, so renaming is not an option. Fluent configuration in the context class is another choice. The keys and `DatabaseGenerated` settings already live here as annotations, though, so keeping the mapping beside the properties matches the file.

With the new mapping, the same map row with `ExternalObjectID` = 7 loads `DetExternalObject` as object 7 and appears in that object's collection. A qualifier given only `DetRole` (Key 3) gets `RoleInDetail` = 3 written on save. Because the ints now back real relationships, a value such as `ExternalObjectID` = 99 with no external object 99 should fail the database's foreign key check on save instead of being stored silently. That is a behaviour callers will notice, so the task names it. The ints stay nullable, so null still means "no link", and a qualifier may still leave its model type or its role unset on its own.

The schema changes as a result. The hidden link columns go away and the existing int columns take on the constraints. The migration and its version entry probably need a matching step, and existing databases need checking for int values that point to no row before the constraint is applied. The comments that describe the ints as merely sitting beside the navigations become misleading. I update the header paragraph, the two class summaries and the `ExternalObjectID` summary so they say which int is the key of which navigation. The collections on the principal side need no attribute, because each type pair has exactly one relationship and the inverse is unambiguous.

A test should save a dependent with only the int set and another with only the navigation set. After a reload, both should show the int and the navigation in agreement, with the dependent present in the principal's collection. The test should also check that an int naming a missing key is rejected and that a null int still saves. For the bitmap row, it should confirm that the restriction and the axis are bound to their own ints and not crossed.

@@ -1,7 +1,8 @@
 /*
  * Declares base lookup entities for the detail settings, each with an application-assigned integer
- * primary key. Most carry only the key. Three groups link to one another through nullable ints
- * beside virtual navigation properties, with virtual collections at the opposite ends: external
+ * primary key. Most carry only the key. Three groups link to one another through nullable int
+ * foreign keys, each bound explicitly to its virtual navigation property so that the int and the
+ * navigation describe one relationship, with virtual collections at the opposite ends: external
  * objects and their property maps, model types and roles shared by object qualifiers, and
  * geometric restrictions and reference axes joined by restriction bitmap rows. Collections start
  * null until the mapper or a caller assigns them.
@@ -68,10 +69,11 @@
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
         /// <summary>
-        /// Nullable, so a map row may have no external object; it sits beside the DetExternalObject
-        /// navigation.
+        /// Foreign key of the DetExternalObject navigation. Nullable, so a map row may have no
+        /// external object; a non-null value must name an existing DetExternalObject.
         /// </summary>
         public int? ExternalObjectID { get; set; }
+        [ForeignKey("ExternalObjectID")]
         public virtual DetExternalObject DetExternalObject { get; set; }
     }
 
@@ -99,8 +101,9 @@
     }
 
     /// <summary>
-    /// Each qualifier may name one model type and one role. Both ints are nullable, so either may
-    /// be unset independently of the other.
+    /// Each qualifier may name one model type and one role. ModelType is the foreign key of
+    /// DetModelType and RoleInDetail is the foreign key of DetRole. Both ints are nullable, so
+    /// either may be unset independently of the other.
     /// </summary>
     public class DetObjQualifier
     {
@@ -108,7 +111,9 @@
         public int Key { get; set; }
         public int? ModelType { get; set; }
         public int? RoleInDetail { get; set; }
+        [ForeignKey("ModelType")]
         public virtual DetModelType DetModelType { get; set; }
+        [ForeignKey("RoleInDetail")]
         public virtual DetRole DetRole { get; set; }
     }
 
@@ -190,9 +195,11 @@
     }
 
     /// <summary>
-    /// Joins a geometric restriction to a reference axis, with both ints nullable. Both ends list
-    /// these rows in DetViewDimGeomRestrictionBitmaps collections, so the class works like a
-    /// many-to-many table with its own Key.
+    /// Joins a geometric restriction to a reference axis. DetVwDimPointGeomRestriction is the
+    /// foreign key of DetVwDimGeomRestriction and DetailReferenceAxis is the foreign key of
+    /// DetailReferenceAxi, with both ints nullable. Both ends list these rows in
+    /// DetViewDimGeomRestrictionBitmaps collections, so the class works like a many-to-many table
+    /// with its own Key.
     /// </summary>
     public class DetViewDimGeomRestrictionBitmap
     {
@@ -200,7 +207,9 @@
         public int Key { get; set; }
         public int? DetVwDimPointGeomRestriction { get; set; }
         public int? DetailReferenceAxis { get; set; }
+        [ForeignKey("DetVwDimPointGeomRestriction")]
         public virtual DetVwDimGeomRestriction DetVwDimGeomRestriction { get; set; }
+        [ForeignKey("DetailReferenceAxis")]
         public virtual DetailReferenceAxi DetailReferenceAxi { get; set; }
     }
 
